Rule C203 reads the kind of packaging and the number of packages exactly as they stand in the document, including any spaces or line breaks around the value. A padded kind of packaging can then miss its reference entry, and the package is skipped with no error, even when it declares zero packages and has no shipping marks.

Whitespace around these two values should not affect the rule. A padded package should get the same C203 result as the same package without padding, so that document layout cannot hide a missing field. Results for unpadded values must stay as they are.

For each package, the rule takes the text of the kind of packaging as the XPath string evaluation returns it and hands it directly to `GetRefePackaging` with the date of preparation. Nothing between the two calls touches the text. An element whose content is written on its own line gives a string that starts and ends with line breaks and indentation, and that whole string becomes the lookup key.

The lookup probably compares codes exactly, so a padded key finds nothing. What makes this serious is what happens next: a kind with no reference entry is skipped without any error, as the comment there says, and the `refePackaging != null` test guards everything that follows. The package is never judged, and the person who sent the document gets no hint that C203 did not run on it. The number of packages is read the same way, with raw text going into `ParseDecimalNullable`. That parser may well accept surrounding spaces, but the rule has no reason to depend on it, because a null parse result also switches the rule off. Shipping marks are already handled: a whitespace-only value counts as missing, so this rule already takes the view that whitespace carries no meaning.

I want to clean the two values where the rule reads them. One alternative is to report an error when the reference entry is missing, but that would give new results for kinds that really are unknown, which is a different question from C203 and one this rule deliberately leaves alone. Another is to trim inside the reference helper or the type converter. Other rules probably use both, so that would reach well beyond this rule. A small private helper in the rule keeps the effect local. It takes text that has already been evaluated, so the XPath calls stay in the form they have now. Since the class is partial, I give the helper a name with the C203 prefix so that it is unlikely to clash with a member declared elsewhere.

Take a package whose kind is a line break, four spaces, "BX" and another line break, with "0" packages and no marks, and assume BX is a countable kind in the reference data. Under the present lines the key is the full padded string, the lookup probably returns null, and no error is added. Under the new lines the key is "BX", the entry is found, the count parses to zero, and the package gets its MISSING error. If the kind is plain "BX" and the count is " 0 ", the parser receives " 0 " today and will receive "0", so the outcome no longer rests on how the parser treats spaces.

The edge cases stay simple. `Trim` returns an unpadded value with the same content, so existing results for such values do not move. A whitespace-only kind or count becomes an empty string, which is what an XPath string evaluation gives for an absent element, so blank and absent are treated alike. A null text is passed on as null, so the lookup and the parser still receive whatever they would receive now. Only the ends are trimmed: a space inside a code stays, because that is a wrong code and not a matter of layout.

The rule runs over both the ordinary body records and the split detail bodies, and since the method signature does not change, both get the fix with no work at the call sites. The description at the top of the source should also say how the values are read, because this is now part of what the rule promises.

A test should pin down that a padded countable kind with zero packages and no marks gives exactly one C203 error, and that the same package with marks gives none. It should repeat the first case with a padded zero count, and check that a kind which is unknown even after trimming is still skipped without an error.

@@ -3,6 +3,10 @@
  * against reference data valid at the date of preparation. For countable packaging declared with
  * zero packages, it requires shipping marks. Each failing package adds one MISSING error at its
  * own path.
+ *
+ * Whitespace around the kind of packaging and around the number of packages is layout of the
+ * document and not part of the value. It is removed before the lookup and before the parsing, so
+ * a padded package is judged in the same way as one without padding.
  */
 using EMCS.BusinessValidator.Context;
 using EMCS.BusinessValidator.Types;
@@ -14,6 +18,19 @@
 {
     public partial class ADRules : BaseRules
     {
+        // Returns the text of a package field without the whitespace around it. Whitespace inside
+        // the text is kept, because there it makes the value a different one. A text made only of
+        // whitespace becomes empty, and a null text stays null.
+        private static string Rule_C203_TrimFieldText(string fieldText)
+        {
+            if (fieldText == null)
+            {
+                return null;
+            }
+
+            return fieldText.Trim();
+        }
+
         private void Rule_C203_ItemsCheck(XPath xPath, Date dateOfPreparation, NodeList bodyEadNodes, string path)
         {
             for (int i = 0; i < bodyEadNodes.GetLength(); i++)
@@ -23,14 +40,21 @@
                 for (int j = 0; j < packages.GetLength(); j++)
                 {
                     Node package = packages.Item(j);
-                    string kindOfPackage = (string)xPath.Evaluate(CommonPaths.KindOfPackages, package, XPathConstants.STRING);
+                    // The lookup key must be the bare code. With padding left on it, a known kind
+                    // could be taken for an unknown one and the package would go unchecked.
+                    string kindOfPackage = Rule_C203_TrimFieldText(
+                        (string)xPath.Evaluate(CommonPaths.KindOfPackages, package, XPathConstants.STRING));
                     RefePackaging refePackaging = this.refDataHelper.GetRefePackaging(kindOfPackage, dateOfPreparation);
                     // A kind of packaging with no reference entry is skipped here without any
                     // error.
                     if (refePackaging != null)
                     {
                         bool countableFlag = refePackaging.CountableFlag();
-                        decimal? numberOfPackagesValue = TypeConverter.ParseDecimalNullable((string)xPath.Evaluate(CommonPaths.NumberOfPackages, package, XPathConstants.STRING));
+                        // The count is trimmed as well, so that a padded zero does not depend on
+                        // how the parser treats whitespace.
+                        string numberOfPackages = Rule_C203_TrimFieldText(
+                            (string)xPath.Evaluate(CommonPaths.NumberOfPackages, package, XPathConstants.STRING));
+                        decimal? numberOfPackagesValue = TypeConverter.ParseDecimalNullable(numberOfPackages);
                         // The count must parse to exactly zero, and a null parse result does not
                         // trigger the rule. A blank or whitespace-only shipping-marks value counts
                         // as missing.
